A screen can pin its orientation to the current one, but it has no way to release the pin afterwards. Let a screen lift the lock and return to the orientation setting it had before, so a lock needed only briefly does not last.

LockOrientation reads the display rotation and size and pins the requested orientation to match. It keeps no record of what was requested before, so that value is lost once the pin is applied. A screen that wants rotation back would have to save the old setting itself or guess at it. The keyboard dialog activities already call LockOrientation with no arguments, so its signature and the orientation it picks must stay as they are.

I considered having the release simply request Unspecified, but that is wrong for a screen that began with a narrower setting such as SensorLandscape. Remembering the earlier value in the base class handles both cases, and LockOrientation can capture it just before it is overwritten. I make the field nullable because every ScreenOrientation value, Unspecified included, is a legitimate thing to remember, so null is the clear marker for "no lock held".

Take a screen requesting Unspecified at rotation 90 with width greater than height. Today the lock yields Landscape and Unspecified is forgotten. With the change the lock still yields Landscape, and UnlockOrientation puts Unspecified back. If the screen locks twice, the second call finds a stored value and leaves it alone; without that check it would store Landscape and the release would do nothing useful. Releasing without a lock does nothing, and releasing clears the memory so that a later lock captures afresh.

A test should pin down lock then release from both Unspecified and SensorLandscape, a double lock followed by one release, and a release with no lock before it. The stored value belongs to the activity instance, so it does not survive recreation. A recreated screen that locks again would probably capture whatever the platform then reports, which still has to be checked on a device. Screens that only ever lock get the same orientation as now.

@@ -98,6 +98,11 @@
 		private bool m_bVoiceCommandActive;
 		private SpeechRecognizerManager m_SpeechRecognizer;
 
+		/// <summary>
+		/// Orientation requested before LockOrientation pinned it; null while no lock is held.
+		/// </summary>
+		private ScreenOrientation? m_OrientationBeforeLock;
+
 		protected EventHandler<EventArgs> initializedEventHandler;
 
 		/// <summary>
@@ -1119,6 +1124,19 @@
 		}
 
 		/// <summary>
+		/// Restores the orientation requested before LockOrientation; without a lock it does
+		/// nothing.
+		/// </summary>
+		public void UnlockOrientation()
+		{
+			if (m_OrientationBeforeLock.HasValue)
+			{
+				this.RequestedOrientation = m_OrientationBeforeLock.Value;
+				m_OrientationBeforeLock = null;
+			}
+		}
+
+		/// <summary>
 		/// Pins the requested orientation to the current one, judged from the rotation and from
 		/// which side is longer. At rotation 90 with width greater than height, this gives
 		/// Landscape; at rotation 270 it gives ReverseLandscape. At rotation 90 with height
@@ -1126,6 +1144,10 @@
 		/// </summary>
 		public void LockOrientation()
 		{
+			// A repeated lock keeps the first saved value, not the pinned one.
+			if (!m_OrientationBeforeLock.HasValue)
+				m_OrientationBeforeLock = this.RequestedOrientation;
+
 			//Disable orientation change
 			Display display = this.WindowManager.DefaultDisplay;
 			SurfaceOrientation rotation = display.Rotation;
